When a modelled query's result list is mapped to the wrong data model node, the check only says "Result List doesn't match mapped node". It does not say which binding is meant or how the two sides differ, so the developer has to search the component by hand. The message should name the result list binding and each of esrNamespace and proxyName that disagrees, with the query's value and the node's value.

A query that leaves out esrNamespace or proxyName currently makes the whole check fail with an exception. It should be reported as a mismatch too, with the missing attribute stated.

The check knows everything a developer needs at the moment it flags a query, and then throws it away. In fetchEntities, esrPath and proxyServicePath hold what the node's Bind says, esrNamespace and proxyServiceName hold what the query says, and a difference in either pair puts the query in the list. The list carries only the query element. By the time handleEntity runs, the node's values are gone, and it returns a constant text without looking at its argument.

The second problem sits a few lines higher. The query's two attributes are read with .Value directly on the result of Attribute, so a query lacking proxyName raises a NullReferenceException. That exception leaves fetchEntities, and every mismatch already collected is lost with it. The comment there states the precondition openly, but nothing at that spot enforces it.

The main question is how to get the node's values across to handleEntity, whose signature is fixed by the handler contract. Resolving the path a second time there would need the data model, and handleEntity gets only the query. Climbing to the document root and loading the model again would assume that the root is the component that fetchEntities was given, and it would repeat the lookup for every flagged query. A dictionary field on the handler would work while one instance serves both calls, but I would rather not depend on how handlers are created.

LINQ to XML already offers a fitting place: an annotation on the query element. It travels with the object, is not written out when the document is saved, and is not an attribute that another check could trip over. I use a small private class, BoundNode, as the annotation type, because annotations are looked up by type and a plain string could collide with someone else's. It holds only the two bound values. The declared values and the binding path are still on the query itself, so copying them would add nothing.

For the missing attributes, casting the XAttribute to string gives null instead of throwing. The existing comparison then does the right thing without being touched: null differs from any string, including an empty one, so the query is flagged. I considered skipping such queries instead, but the node is bound to a definite namespace and proxy while the query fails to state the same, and staying silent about that would hide exactly what the check is for. The text says "not declared" in that case, so it is not confused with an attribute that is present but empty.

Take a query with resultListBinding "/Root/Items", esrNamespace "urn:a" and proxyName "QueryA", whose node is bound to "urn:a" and "QueryB". Today it is flagged, and the text is only "Result List doesn't match mapped node". With the change it is still flagged, and the text becomes "Result List doesn't match mapped node '/Root/Items': proxyName is 'QueryA' on the query but 'QueryB' on the node". The namespace agrees, so it is not mentioned. If both differ, both parts appear, separated by a semicolon.

Now take the same query without a proxyName attribute. Today the read of that attribute throws and there is no result at all. With the change the query is flagged, and the message ends with "proxyName is not declared on the query but 'QueryB' on the node".

The same document may be checked twice in one session, perhaps after the developer has corrected something. Annotation returns the first match, so a leftover from an earlier run would win over the fresh one. I therefore clear any BoundNode from the query just before attaching the new one. Queries that no longer mismatch may keep an old annotation, but they are not in the returned list, so nothing should read it.

handleEntity currently accepts any argument, even null, because it never reads it. I keep that: when the element is null or has no annotation, the message is the old general sentence. This also covers a caller that copies the element first, since a copied element may well not bring its annotations along. The category, the number 1 and the single string in the array stay as they are, so each flagged query still gives exactly one result.

The visible differences are therefore the longer text and the extra findings for incomplete queries. The old sentence remains the start of every message, which helps anything that matches on its beginning. If something compares the full text, such as a stored list of accepted findings, it would need adjusting, and that still has to be checked. I should also check how the checks are discovered: a scan by interface, which is probably what happens, ignores the nested class.

Tests should pin down a proxyName mismatch alone, a namespace mismatch alone, and both together, each with the exact text. A query without proxyName should be returned alongside an ordinary mismatch in the same component, which shows that one incomplete query no longer costs the others. Running the check twice with a changed Bind in between should give the second value. Finally, handleEntity with an element that never went through fetchEntities should give the general sentence. The header comment also has to change, since it calls the message fixed and says the element is not read.

@@ -3,8 +3,10 @@
  * different ESR namespace or proxy than the query declares. fetchEntities takes every Query under
  * the controller's query container that is not marked isSADLQuery="true" and has a
  * resultListBinding. It resolves only the rooted bindings against the data model and compares the
- * node's Bind esrNamespace and proxyName with the query's own attributes. handleEntity returns one
- * fixed Erroneous message per flagged query and does not read the element it is given.
+ * node's Bind esrNamespace and proxyName with the query's own attributes. A query that lacks one of
+ * these attributes counts as a mismatch. The node's values are left on each flagged query as an
+ * annotation, and handleEntity returns one Erroneous message per flagged query that uses them to
+ * name the binding and the attributes that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 {
     class SAP_1044_ModelledQueryDataListMappedToSameNode : Handler, IHandlerXDOM
     {
+        // Opens every message, and is the whole message when a query carries no bound values.
+        private const string MismatchMessage = "Result List doesn't match mapped node";
+
+        // The values on the Bind of the node that a flagged query's result list points at.
+        // fetchEntities attaches them to the query element, because handleEntity is given that
+        // element only and has no data model to resolve the path against.
+        private class BoundNode
+        {
+            public string EsrNamespace { get; private set; }
+            public string ProxyName { get; private set; }
+
+            public BoundNode(string esrNamespace, string proxyName)
+            {
+                EsrNamespace = esrNamespace;
+                ProxyName = proxyName;
+            }
+        }
 
         public List<XElement> fetchEntities(XElement uiComponent)
         {
@@ -60,16 +79,20 @@
                         string esrPath = dataModelElementForEntitySet.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Bind").Attribute("esrNamespace").Value;
                         string proxyServicePath = dataModelElementForEntitySet.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Bind").Attribute("proxyName").Value;
 
-                        // The query's own esrNamespace and proxyName are read directly, so these
-                        // attributes must be present on every query that reaches this point.
-                        string esrNamespace = entitysetNode.Attribute("esrNamespace").Value;
-                        string proxyServiceName = entitysetNode.Attribute("proxyName").Value;
+                        // An esrNamespace or proxyName that the query leaves out is null here. It
+                        // differs from any bound value, so the query is flagged below.
+                        string esrNamespace = (string)entitysetNode.Attribute("esrNamespace");
+                        string proxyServiceName = (string)entitysetNode.Attribute("proxyName");
 
 
                         // Either mismatch is enough: the same namespace with a different proxy
                         // name still flags the query.
                         if ((esrPath != esrNamespace) || (proxyServicePath != proxyServiceName))
                         {
+                            // The same document can be checked more than once, so values left by an
+                            // earlier run are dropped first.
+                            entitysetNode.RemoveAnnotations<BoundNode>();
+                            entitysetNode.AddAnnotation(new BoundNode(esrPath, proxyServicePath));
                             entityflagged.Add(entitysetNode);
                         }
                     }
@@ -87,12 +110,35 @@
 
             return new List<HandlerResult>()
             {
-                new HandlerResult(HandlerResultCategory.Erroneous, 1, new string[] { "Result List doesn't match mapped node" })
+                new HandlerResult(HandlerResultCategory.Erroneous, 1, new string[] { describeMismatch(FinalEntityReturned) })
             };
 
         }
 
 
+        // Names the result list binding and each attribute that differs. An element without bound
+        // values gets the general message alone.
+        private static string describeMismatch(XElement queryNode)
+        {
+            BoundNode boundNode = (queryNode == null) ? null : queryNode.Annotation<BoundNode>();
+            if (boundNode == null) return MismatchMessage;
+
+            List<string> differences = new List<string>();
+            addDifference(differences, "esrNamespace", (string)queryNode.Attribute("esrNamespace"), boundNode.EsrNamespace);
+            addDifference(differences, "proxyName", (string)queryNode.Attribute("proxyName"), boundNode.ProxyName);
+
+            return MismatchMessage + " '" + (string)queryNode.Attribute("resultListBinding") + "': " + string.Join("; ", differences.ToArray());
+        }
+
+        // Adds a text for one attribute if the query and the node disagree on it.
+        private static void addDifference(List<string> differences, string attributeName, string declared, string bound)
+        {
+            if (declared == bound) return;
+
+            string declaredText = (declared == null) ? "not declared" : "'" + declared + "'";
+            differences.Add(attributeName + " is " + declaredText + " on the query but '" + bound + "' on the node");
+        }
+
     }
 
 }
